Widgets created through the widget manager can only be created or destroyed. There is no way to hide one for a while and show it again without losing its state. There is also no say in which widget draws on top when two overlap. Scripts have to destroy and rebuild a widget just to hide it, and stacking follows whatever order the canvases end up in.

The wanted outcome:
- The widget config accepts an optional draw order and an optional "start hidden" flag.
- Callers can show, hide, query and reorder an existing widget by name.
- Hiding keeps the widget registered so its properties can still be set.

Today CreateWidget builds a fresh GameObject per widget with its own Canvas in ScreenSpaceOverlay mode and a GraphicRaycaster. It fills that object with a text, image, button or progress element. For any non-empty type it parents the object under the scene object "uGUI" and stores it in WidgetDict. The class comment already says WidgetDict holds the overlay-canvas root, and DestroyWidget is the only thing that uses that root. Everything else works on the element components through the typed dictionaries, and SetProperty only ever reaches those components.

That leaves two things a UI script plainly needs but cannot get. The first is temporary hiding. The only lever is DestroyWidget, and it throws away the element and its registration. Showing the widget again means a new CreateWidget call with the whole config. The second is stacking. Every widget canvas keeps its default sortingOrder, so the overlap between two widgets is decided by nothing the config controls.

The natural home for both is the canvas root, not the element. Hiding the root with SetActive(false) hides the whole widget, whatever its type, and keeps every dictionary entry intact. SetProperty and DestroyWidget therefore still find it. Draw order belongs to the Canvas component that CreateWidget already adds.

I considered routing these through SetProperty under property names like "visible". SetProperty resolves only to element components and hands the path to Util.SetPropertyByPath. Intercepting certain names there would quietly change what an existing property path means if some element type happens to expose a member with that name. Dedicated public methods avoid that ambiguity and need no new value conversion. The commands that drive the manager today only call CreateWidget, DestroyWidget and SetProperty, so nothing existing has to change. New commands can call the new methods later.

So the config gets two optional keys, read the same way the file already reads "caption" and "type": a ContainsKey check, then ToString on the JsonData.
- "sortingOrder" is parsed with int.TryParse. On success it sets canvas.overrideSorting to true and canvas.sortingOrder to the value.
- "visible" is parsed with bool.TryParse. Only an explicit false deactivates the new root.

The class also gets three public methods, each looking the root up in WidgetDict with TryGetValue and doing nothing for unknown names:
- SetWidgetVisible(name, visible) toggles the root.
- IsWidgetVisible(name) reports activeSelf.
- SetWidgetSortingOrder(name, order) does the same two canvas assignments as the config key.

Setting overrideSorting matters because the widget canvas is parented under "uGUI". If that object carries a Canvas itself, which is probably the case, the widget canvas becomes nested, and a nested canvas ignores its own sortingOrder unless overrideSorting is on. On a root canvas the flag has no effect, so setting it is harmless either way. I only set it when an order is actually given. Configs without the key keep exactly the canvas they get now.

The "visible" handling sits inside the branch that parents and registers the object, right after WidgetDict.Add. A widget with an empty type is never registered, so it could never be shown again by name, and hiding it there would only strand it. Deactivating after the element is built also keeps element creation exactly as it is. The image case runs its creation through StartCoroutine on the manager itself, not on the widget object, and the existing comment says it registers before returning. Deactivating the widget root afterwards therefore does not interrupt it. The comment on WidgetDict gains a mention of the two new methods so it stays accurate about who uses the root.

Some examples:
- {"type":"text","caption":"HP","sortingOrder":10}: today the text canvas keeps its default sortingOrder of 0 and overrideSorting stays off. With the new lines it gets overrideSorting true and sortingOrder 10, so it draws above widgets left at the default.
- {"type":"button","visible":false}: today this appears immediately. With the new lines it is built, parented and registered as before, but its root starts inactive. A later SetWidgetVisible with true shows it, and IsWidgetVisible returns false until then.
- Malformed values fall back to today's behaviour. "sortingOrder":"abc" fails int.TryParse and leaves the canvas untouched. "visible":0 fails bool.TryParse and leaves the widget shown. "visible":"false" as a string parses and hides.

For the unknown-name paths, SetWidgetVisible and SetWidgetSortingOrder do nothing and IsWidgetVisible returns false. That matches SetProperty, which also ignores names it does not know. A name created with a non-empty but unrecognised type is still in WidgetDict, so its empty canvas root can be hidden or reordered too. That is consistent with DestroyWidget being able to destroy it.

A test should pin down several things:
- A config without either key produces a canvas with overrideSorting off and an active root, exactly as now.
- "sortingOrder" sets both canvas fields.
- "visible": false yields an inactive but registered widget that SetProperty still reaches.
- SetWidgetVisible round-trips through IsWidgetVisible.
- DestroyWidget on a hidden widget still destroys the root and clears every dictionary entry.

@@ -10,7 +10,7 @@
 	{
 		/// <summary>
 		/// All dictionaries are keyed by widget name. WidgetDict holds the overlay-canvas root that
-		/// DestroyWidget destroys.
+		/// DestroyWidget destroys and that SetWidgetVisible and SetWidgetSortingOrder act on.
 		/// </summary>
 		Dictionary<string,GameObject> WidgetDict = new Dictionary<string, GameObject>();
 		Dictionary<string,WidgetText> WidgetTextDict = new Dictionary<string, WidgetText>();
@@ -46,6 +46,15 @@
 			newObj.AddComponent<UnityEngine.UI.GraphicRaycaster> ();
 			canvas.renderMode = RenderMode.ScreenSpaceOverlay;
 
+			// Optional "sortingOrder" sets the draw order of this widget's canvas; higher is on top.
+			if (jsonData.ContainsKey ("sortingOrder")) {
+				int order;
+				if (int.TryParse (jsonData["sortingOrder"].ToString(), out order)) {
+					canvas.overrideSorting = true;
+					canvas.sortingOrder = order;
+				}
+			}
+
 			string caption = string.Empty;
 			if (jsonData.ContainsKey ("caption")) {
 				caption = jsonData["caption"].ToString(); 
@@ -80,6 +89,14 @@
 				GameObject uGUI = GameObject.Find("uGUI");
 				newObj.transform.SetParent(uGUI.transform);
 				WidgetDict.Add (name, newObj);
+
+				// Optional "visible": false creates the widget hidden; it stays registered.
+				if (jsonData.ContainsKey ("visible")) {
+					bool visible;
+					if (bool.TryParse (jsonData["visible"].ToString(), out visible) && !visible) {
+						newObj.SetActive (false);
+					}
+				}
 			}
 
 		}
@@ -112,6 +129,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows or hides a widget by toggling its canvas root. Hidden widgets keep their
+		/// registration, so SetProperty and DestroyWidget still reach them. Unknown names are ignored.
+		/// </summary>
+		public void SetWidgetVisible(string name,bool visible){
+			GameObject root;
+			if (WidgetDict.TryGetValue (name, out root)) {
+				root.SetActive (visible);
+			}
+		}
+
+		public bool IsWidgetVisible(string name){
+			GameObject root;
+			return WidgetDict.TryGetValue (name, out root) && root.activeSelf;
+		}
+
 		public void SetProperty(string name,string property,JsonData value){
 			UnityEngine.Object uObj = null;
 			// Later checks win, so a name in several tables resolves to progress, then image,
@@ -135,5 +168,20 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Changes the draw order of a widget's canvas; higher values draw on top. Unknown names
+		/// are ignored.
+		/// </summary>
+		public void SetWidgetSortingOrder(string name,int order){
+			GameObject root;
+			if (WidgetDict.TryGetValue (name, out root)) {
+				Canvas canvas = root.GetComponent<Canvas> ();
+				if (canvas != null) {
+					canvas.overrideSorting = true;
+					canvas.sortingOrder = order;
+				}
+			}
+		}
 	}
 }
